The King of the Hill run only prints a snapshot every ten simulated seconds and then the winner. Anything between snapshots is lost. A hill that changes hands and changes back inside one block never shows up. A player who dies and respawns inside one block is never counted. When the match ends partway through a block, the exact end time is never reported.

After the winner line, the program should print a short match summary:
- when the match actually ended, or that it did not;
- the sequence of hill owners, each with the second it took the hill;
- how many times the player fell, alongside the units killed.

The match loop runs in blocks: `second` goes up by 10, and each block runs 200 steps of 0.05 seconds. Only after a block does it print one line with the teams' remaining times, the hill flag's material name, the unit counts, the kill count and whether a `CharacterMovementController` exists. The only thing tracked per frame today is the `swinging` set, which drives the weapon contacts. The winner line comes last. Everything the summary needs is therefore already read somewhere in the program, but only as a ten-second sample.

That sampling causes the gap. The hill owner is read from `game.OwnerFlag`'s `SkinnedMeshRenderer.sharedMaterial.name` once per block, so a capture that is lost again within the same block never appears. The player check is a single `FindObjectOfType` after the block, so a death followed by a respawn inside those 200 frames leaves "alive" on both sides.

The loop condition `!end.isGameFinished` is tested only between blocks. The match can finish in, say, frame 40 of a block, and the output still shows the next multiple of ten at best, and never the end second.

My plan is to observe these things per frame, inside the inner loop, right after the AI contact handling. That loop already calls `FindObjectsOfType<AI>()` every step, so one more `FindObjectOfType<CharacterMovementController>()` and one material read per frame add little. The frame's time is `second + (frame + 1) * 0.05f`, which is the simulated time after that step.

- When the owner name differs from the last one seen, I append an entry with the rounded time and the new name.
- When the player goes from present to absent, I count a fall.
- The first frame on which `end.isGameFinished` is true sets the finish time.

Before the loop I record the starting owner as "0s" so the history has an origin. I start `playerAlive` as true, because the player was just found and its weapon printed a few lines earlier.

I considered keeping the ten-second sampling and deriving the summary from the printed snapshots. That would carry the same blind spot into the summary, which defeats the purpose.

The per-block line keeps its exact text. Its "hill" part becomes the `hillOwner` tracked on the last frame. Its "player" part becomes `playerAlive` from the last frame. Both are read after the same final `EngineHost.Step` that the old direct lookups followed, so they give the same values.

The `GameObject.Find(...)…text` chain appears four times, twice in the counts line and twice in the block line. The material chain would appear in two places once the tracking exists. I pull both into two small static helpers at the bottom of `Program`, so the tracking and the printing read the same thing the same way.

The new output comes only after "Winner:", in three lines:
- "Match length:" gives the rounded finish second, or "unfinished" if the 1200-second cap ran out first.
- "Hill:" joins the owner history with arrows.
- "Player fell … times, units killed …" reports the fall count and reuses `deaths` from the `KillNotifier` handler.

As an example, suppose the hill starts with some material A, switches to B at 43.5 seconds, back to A at 47.2, and the match ends at 612.35. Today the 40 and 50 second lines both print A, and the loop stops after the 620 block. With the change, the 40 and 50 lines still print A, and the summary shows "Hill: 0s A -> 44s B -> 47s A" and "Match length: 612s". The 43.5 entry rounds to 44 because `Mathf.Round` uses banker's rounding. Similarly, if the player disappears at 101.05 and is back by 104, the block line for 110 says "alive" both today and after the change, but the fall count becomes 1 instead of going unseen.

Some edge cases matter:
- If the game finishes on the very first frame a block checks, `finishedAt` is that frame's time. It never gets overwritten, because of the `finishedAt < 0f` guard.
- If the match never finishes, `finishedAt` stays -1 and the length reads "unfinished", consistent with "Winner: none".
- A respawn is not counted as anything; only the present-to-absent edge counts as a fall. This means a player missing at the very end still counts once.
- The owner comparison uses string inequality on material names, which is what the existing output already treats as the owner.

A test run should pin down several things:
- the per-block lines keep exactly their current format;
- the hill history begins with "0s " and the starting material;
- consecutive history entries never repeat the same owner;
- the reported match length is at most the last block's end and at least the previous block's end when the game finishes;
- the unfinished case prints "unfinished".

@@ -28,7 +28,7 @@
             AI ai = unit.GetComponent<AI>();
             Console.WriteLine("Unit " + unit.name + " (" + unit.unitType + ") at " + unit.transform.position + " -> " + (ai != null && ai.target != null ? ai.target.name : "no target"));
         }
-        Console.WriteLine("Counts: blue " + GameObject.Find("BlueAmount").GetComponent<UnityEngine.UI.Text>().text + ", red " + GameObject.Find("RedAmount").GetComponent<UnityEngine.UI.Text>().text);
+        Console.WriteLine("Counts: blue " + UnitCount("BlueAmount") + ", red " + UnitCount("RedAmount"));
 
         // Play, open the equipment, pick the sword and the helmet, then King of the Hill.
         foreach (string button in new[] { "PlayButton", "EquipmentButton", "WeaponButton", "HelmetToggle" })
@@ -50,6 +50,14 @@
         // The engine's physics would report a swinging weapon's contact with the unit it reaches; the
         // stand-in has none, so each swing's held weapon touches its target once.
         HashSet<AI> swinging = new HashSet<AI>();
+        // What the summary after the match reports, watched every frame rather than every ten seconds:
+        // when the hill changed hands, how often the player fell and when the match ended.
+        string hillOwner = HillOwner(game);
+        List<string> hillHistory = new List<string>();
+        hillHistory.Add("0s " + hillOwner);
+        bool playerAlive = true;
+        int playerFalls = 0;
+        float finishedAt = -1f;
         for (int second = 0; !end.isGameFinished && second < 1200; second += 10)
         {
             for (int frame = 0; frame < 200; frame++)
@@ -63,13 +71,41 @@
                     else if (swinging.Add(ai) && weapon != null)
                         EngineHost.Collide(weapon.gameObject, ai.target.gameObject, ai.target.transform.position);
                 }
+                float time = second + (frame + 1) * 0.05f;
+                string owner = HillOwner(game);
+                if (owner != hillOwner)
+                {
+                    hillOwner = owner;
+                    hillHistory.Add(Mathf.Round(time) + "s " + owner);
+                }
+                bool alive = Object.FindObjectOfType<CharacterMovementController>() != null;
+                if (playerAlive && !alive)
+                    playerFalls++;
+                playerAlive = alive;
+                if (finishedAt < 0f && end.isGameFinished)
+                    finishedAt = time;
             }
             Console.WriteLine("Time left: blue " + Mathf.Round(game.blueTime) + "s, red " + Mathf.Round(game.redTime) + "s"
-                + ", hill " + game.OwnerFlag.GetComponent<SkinnedMeshRenderer>().sharedMaterial.name
-                + ", units blue " + GameObject.Find("BlueAmount").GetComponent<UnityEngine.UI.Text>().text
-                + " red " + GameObject.Find("RedAmount").GetComponent<UnityEngine.UI.Text>().text
-                + ", units killed " + deaths + ", player " + (Object.FindObjectOfType<CharacterMovementController>() != null ? "alive" : "respawning"));
+                + ", hill " + hillOwner
+                + ", units blue " + UnitCount("BlueAmount")
+                + " red " + UnitCount("RedAmount")
+                + ", units killed " + deaths + ", player " + (playerAlive ? "alive" : "respawning"));
         }
         Console.WriteLine("Winner: " + (end.isGameFinished ? end.resultText.text : "none"));
+        Console.WriteLine("Match length: " + (finishedAt < 0f ? "unfinished" : Mathf.Round(finishedAt) + "s"));
+        Console.WriteLine("Hill: " + string.Join(" -> ", hillHistory.ToArray()));
+        Console.WriteLine("Player fell " + playerFalls + " times, units killed " + deaths);
+    }
+
+    // The unit count a team's counter shows.
+    static string UnitCount(string counter)
+    {
+        return GameObject.Find(counter).GetComponent<UnityEngine.UI.Text>().text;
+    }
+
+    // The hill's owner, as the flag's material shows it.
+    static string HillOwner(KingOfTheHillGamePanel game)
+    {
+        return game.OwnerFlag.GetComponent<SkinnedMeshRenderer>().sharedMaterial.name;
     }
 }
